Numeric shape attributes are read only when they hold a bare number. SVG also lets a length carry a unit, so a coordinate such as "10mm" or "12pt" is valid there, yet today it counts as unparsable and comes back as 0 with a false result. Such shapes cannot be read properly. Lengths in px, pt, pc, mm, cm and in, in either letter case, should be read and converted to user units at 96 per inch. Relative units, percentages and malformed text must still be refused, and everything that parses today must keep its value.

The numeric GetAttributeValue looks the attribute up on the node and hands its whole text to double.TryParse with NumberStyles.Any and the invariant culture. That is right for a bare number, but TryParse has no notion of a unit. Any letters after the digits that are not an exponent make the whole text fail, so the method reports false and sets the value to 0.

The attributes the shapes ask for include cy, x2 and height, which are SVG geometry names, and SVG permits a length unit on exactly those. At least the line segment and the rectangle test for a false result, so one suffix is probably enough to lose a shape that is drawn perfectly well elsewhere. The gap sits in the shared parser, not in any single shape.

Take "10mm". Under the present call TryParse stops at the first m, so the caller gets false and 0. With the new rule the suffix is recognised, the number part "10" is parsed, and the result is 10 times 96 over 25.4, about 37.795, with true. In the same way "12pt" goes from false and 0 to true and 16, and "1in" to 96.

I take 96 user units per inch because that is the fixed ratio CSS and SVG use between px and the physical units, and it is also the size of a device independent unit in WPF, whose Vector type this code already works with. A unit of px then has a factor of exactly 1, so "7.5px" equals "7.5". What has to be checked is whether the program treats its drawing units as something else further on, such as millimetres. If it does, bare numbers already carry that scale, and a converted length is consistent with them in the SVG sense.

The safest order is to try the existing parse first, with the same styles and culture, and look for a unit only when it fails. Any text accepted today therefore returns from the same call with the same value, oddities included. For example, NumberStyles.Any allows thousands separators, so "1,5" reads as 15. That is questionable, but files may depend on it, and it is not what this work is about.

For the number in front of a unit I do not want to repeat that leniency. Nothing with a unit parses today, so there is no behaviour to preserve, and turning "1,5mm" into fifteen millimetres would be a quiet tenfold error. I allow only a leading sign, a decimal point and an exponent there. "1,5mm" stays refused, while "-2.5cm" and "1e2mm" are read as written.

Whitespace needs a decision as well. Blanks around the whole value are harmless, and the existing parse already tolerates them around bare numbers, so I trim the text before looking for the unit. A blank between number and unit is not valid in an SVG length, and because the strict styles leave out trailing white space, "10 mm" still fails. Letter case I ignore, since CSS units are case-insensitive and "10MM" has only one sensible meaning.

Relative units stay out on purpose. "50%" needs the size of a viewport and "2em" needs a font size, and this method receives only a node and an attribute name. Guessing a base would place geometry wrongly with a true result, which is worse than a refusal. Neither ends in one of the six known suffixes, so both reach the same false and 0 as before. The exponent letter causes no confusion either: in "1em" no known suffix matches, and in "1e2mm" the suffix is taken off before the number is parsed.

The remaining trap is non-finite values. With the invariant culture, TryParse accepts "NaN" and "Infinity" as words, so "NaNmm" would otherwise pass, and depending on the runtime a huge exponent may come back as infinity instead of failing. Multiplying by the factor can overflow too. I therefore check the converted value, after scaling, and refuse it if it is NaN or infinite. A bare "NaN" is left as it is, because it succeeds in the first parse.

WPF has a LengthConverter that understands some of this, but it covers only px, in, cm and pt, it signals bad input by throwing, and it lives in a heavier assembly than Vector does. Letting each shape strip suffixes itself would scatter the same table across several classes. A small table of suffix and factor beside the shared parser is easier to check, and all the shapes gain from it without changing a call.

The method does not know what an attribute means, so a unit is accepted on any attribute read through it. If a shape reads an angle this way, "30mm" would now pass where it used to be refused. I accept that, because telling lengths from other numbers would need either a new parameter at every call or a list of names here, and such input is nonsense to begin with. The string version of GetAttributeValue keeps returning raw text, and its comment should say that the unit stays in it, so that nobody expects a converted length from it.

The signature, the out parameter and the meaning of the result do not change, so every present call compiles as it is. What callers do notice is that a length with one of the six units now succeeds, which probably means that shapes refused until now take part in hatching. Nothing here touches how values are written out. The comments on the class and on the numeric method should mention units, since they describe what the parser accepts.

Tests should pin both sides. For each of the six units one value is enough, compared with a small tolerance because the mm, cm and pt factors are not exact in binary: "2.54cm" and "72pt" both give 96, and "1pc" gives 16. Upper case and surrounding blanks should be accepted. "50%", "2em", "10 mm", "1,5mm", "NaNmm" and a lone "mm" should give false with 0. Bare "1.5" and "1,5" should still give 1.5 and 15, so that the first parse is shown to be untouched.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract every hatching shape fulfils: a center, an XML form, and intersection with
  * an infinite FTHatchingLine that appends points to a caller's list and returns a status. It also
- * holds static helpers the shapes share for parsing numeric XML attributes and for removing
+ * holds static helpers the shapes share for parsing numeric XML attributes, with or without an
+ * absolute length unit such as mm, and for removing
  * near-duplicate points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -14,6 +16,25 @@
 {
     public abstract partial class FTHatchingShape
     {
+        /// <summary>
+        /// The fixed ratio SVG and CSS use between user units (px) and physical lengths.
+        /// </summary>
+        private const double UserUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// The absolute length units, each with the number of user units it stands for. Relative
+        /// units (em, ex, %) are left out because their base is not known here.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] LengthUnits =
+        {
+            new KeyValuePair<string, double>("px", 1.0),
+            new KeyValuePair<string, double>("pt", UserUnitsPerInch / 72.0),
+            new KeyValuePair<string, double>("pc", UserUnitsPerInch / 6.0),
+            new KeyValuePair<string, double>("mm", UserUnitsPerInch / 25.4),
+            new KeyValuePair<string, double>("cm", UserUnitsPerInch / 2.54),
+            new KeyValuePair<string, double>("in", UserUnitsPerInch)
+        };
+
         /// <summary>
         /// Expected to return the center of the shape, even if it's an arc or a line
         /// </summary>
@@ -71,7 +92,8 @@
         /// <summary>
         /// Parses with NumberStyles.Any and the invariant culture, so "1.5" reads as 1.5 in any
         /// locale; a missing attribute, a null node or unparsable text gives a value of 0 and a
-        /// result of false.
+        /// result of false. A number directly followed by px, pt, pc, mm, cm or in is converted to
+        /// user units at 96 per inch, so "1in" gives 96.
         /// </summary>
         public static bool GetAttributeValue(XmlNode node, string attribute, out double value)
         {
@@ -81,7 +103,7 @@
                 {
                     var attr = node.Attributes[attribute];
                     if (attr != null)
-                        return double.TryParse(attr.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+                        return TryParseLength(attr.Value, out value);
                 }
             }
             catch (Exception e)
@@ -91,8 +113,37 @@
             value = 0.0;
             return false;
         }
+
         /// <summary>
-        /// This string variant returns the raw attribute text, or an empty string when the
+        /// Reads a bare number, or a number with an absolute length unit, as user units. Gives 0
+        /// and false for anything else.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            // Bare numbers come first, so a unit is only looked for in text that is not a number.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Stricter than NumberStyles.Any: "1,5mm" must not be read as 15 mm.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            string number;
+            double factor;
+            if (SplitLengthUnit(text, out number, out factor)
+                && double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                value *= factor;
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// This string variant returns the raw attribute text, any unit included, or an empty string when the
         /// attribute or the node's attributes are absent.
         /// </summary>
         protected string GetAttributeValue(XmlNode node, string attribute)
@@ -113,6 +164,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Splits "10mm" into "10" and the user units per mm, ignoring letter case and blanks
+        /// around the text. The result is false when the text ends in no known unit.
+        /// </summary>
+        private static bool SplitLengthUnit(string text, out string number, out double factor)
+        {
+            string trimmed = text.Trim();
+
+            foreach (var unit in LengthUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    return true;
+                }
+            }
+
+            number = "";
+            factor = 0.0;
+            return false;
+        }
+
 
     }
 
